The user's online settings hold six service addresses, but nothing tells whether they are usable. Every address starts as empty text and can be saved as blank or as something that is not a full address, so each screen or service call has to check the strings itself or fail late. I want the options to answer, on their own, which service addresses are still missing or malformed, whether the online settings as a whole are complete, and what a single address holds as a parsed absolute URI. Stored settings must load and save exactly as before.

Right now these classes are plain containers. UserOnlineSettings has six WebAddress fields (HostService, FileTransferService, RequestService, OnlineService, ReportTemplate, UpdateUrl) plus the AfisVersion string. Each WebAddress wraps one string, _uri, which starts as "". So a freshly built UserOptions has six empty addresses, and nothing in the type says whether that state is fine or a problem. Whoever reads the options probably checks each Uri string by hand before using it, or passes an empty or relative string on to whatever builds the network call and finds out there.

So what's missing is a way to ask the settings about themselves. The options object is held per smart object and exposed through a UserOptions property, so any place that has the options in hand should be able to ask, in one call, "can I go online with these?" and "which addresses need fixing?". Those answers depend only on data this file owns, so this is where they belong.

I want three levels of answer. On WebAddress: is the text empty, does it parse as an absolute URI, and what is that parsed URI. On UserOnlineSettings: the names of the addresses that are not usable, and a yes/no for completeness. On UserOptions: a yes/no that also copes with OnlineSettings being null. That last case is possible because the OnlineSettings setter takes any value, including null.

The serialization constraint drives the shape. The classes are [Serializable()] and the file imports System.Xml.Serialization, so the options are probably saved as XML. XmlSerializer picks up public read/write properties, and it also tries to serialize get-only properties of collection type. A computed property returning a List<string> of missing services could therefore end up in the saved XML, or break loading. Methods are never serialized, so every new member is a method: IsEmpty, IsValid and ToAbsoluteUri on WebAddress; GetUnconfiguredServices and IsComplete on UserOnlineSettings; HasCompleteOnlineSettings on UserOptions. No new field is added, so the stored format stays as it is. [XmlIgnore] properties would also work, but methods avoid the attribute and make it clear these values are computed each time.

One naming trap sits inside WebAddress. Its string property is called Uri, so inside that class the bare name Uri refers to the property, not System.Uri. Writing Uri.TryCreate there would look for a member on a string and fail to compile. So the parsing code spells out System.Uri for both the return type and the TryCreate call. UriKind has no such clash and resolves through the existing using System.

For the parse I use System.Uri.TryCreate with UriKind.Absolute on the trimmed text rather than the System.Uri constructor. The constructor throws on bad input, and a validity check should not throw. Trimming means an address pasted with a trailing space still counts as usable. ToAbsoluteUri never writes back to _uri, so the stored text stays exactly as the user entered it. Relative text is rejected on purpose, because a service address without a scheme and host cannot be called.

IsEmpty treats null the same as empty or whitespace-only text. The field starts as "", but the Uri setter accepts null, and XML loading may assign it too. IsValid is simply "ToAbsoluteUri is not null", so the two cannot disagree.

GetUnconfiguredServices returns the property names as plain strings, in a fixed order: HostService first, then the rest as they are declared. Property names are the most neutral label. A settings screen can map them to captions, and a log line can print them as they are. The helper AddIfUnconfigured is private static and treats a null WebAddress as unconfigured, since every setter here accepts null. AfisVersion is not an address and is not checked; the doc comment says so, so nobody expects a version check from this call. IsComplete is just an empty result from GetUnconfiguredServices, which keeps one source of truth.

A few concrete cases. A new UserOptions with nothing set: all six Uri values are "", so GetUnconfiguredServices returns all six names in order and IsComplete is false. Today the same object just reports six empty strings and the caller has to work that out. If HostService.Uri is " http://server/host.svc " with spaces around it, IsEmpty is false, ToAbsoluteUri returns the parsed absolute URI for "http://server/host.svc", and HostService no longer appears in the list. If RequestService.Uri is "server/request.svc", TryCreate with UriKind.Absolute fails, so RequestService stays in the list even though the text is not blank. If someone assigns OnlineSettings = null, HasCompleteOnlineSettings returns false instead of throwing.

Existing behaviour does not change. No field initializer, property getter or setter is touched. The Plugins list and its empty default stay as they are, and the property names that SmartObject and the XML format rely on stay the same. The unused System.Net.Sockets import also stays, since it has nothing to do with this feature. The header comment at the top of the file describes the classes as holding data only, so it gets one more sentence saying the addresses can now report whether they are usable and which ones are missing. The existing summary on _uri ("starts as empty text rather than null") is still true and needs no change.

Tests to pin down:
- A default UserOptions reports all six names, in declaration order, and is not complete.
- Setting each address to an absolute http URI makes IsComplete and HasCompleteOnlineSettings true.
- Whitespace around an otherwise valid address is accepted, and the stored Uri keeps the whitespace.
- A relative string, a whitespace-only string, a null Uri and a null WebAddress each leave that service in the list.
- A null OnlineSettings gives false from HasCompleteOnlineSettings.
- Serializing a UserOptions before and after these calls produces the same XML, which confirms none of the new members leak into the stored form.

@@ -3,6 +3,8 @@
  * list of plugin names. The settings group six service addresses with a version string, and each
  * address is a WebAddress wrapping one Uri string. Every field starts non-null (empty strings, an
  * empty list, fresh objects), so nested values can be read straight after construction.
+ * The addresses can also report whether they hold a usable absolute URI, and the settings can list
+ * the services that still need one; these checks are methods, so nothing extra is serialized.
  */
 using System;
 using System.Net.Sockets;
@@ -72,6 +74,39 @@
 				_afisVersion = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the service addresses that are not usable yet: missing, blank, or not an
+		/// absolute URI. Each entry is the name of the property that needs attention, in a
+		/// fixed order starting with HostService. AfisVersion is not an address and is not checked.
+		/// </summary>
+		public List<string> GetUnconfiguredServices()
+		{
+			List<string> unconfigured = new List<string>();
+			AddIfUnconfigured(unconfigured, "HostService", _hostService);
+			AddIfUnconfigured(unconfigured, "FileTransferService", _fileTransferService);
+			AddIfUnconfigured(unconfigured, "RequestService", _requestService);
+			AddIfUnconfigured(unconfigured, "OnlineService", _onlineService);
+			AddIfUnconfigured(unconfigured, "ReportTemplate", _reportTemplate);
+			AddIfUnconfigured(unconfigured, "UpdateUrl", _updateUrl);
+			return unconfigured;
+		}
+
+		/// <summary>
+		/// True when every service address holds an absolute URI.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetUnconfiguredServices().Count == 0;
+		}
+
+		private static void AddIfUnconfigured(List<string> unconfigured, string name, WebAddress address)
+		{
+			if (address == null || !address.IsValid())
+			{
+				unconfigured.Add(name);
+			}
+		}
 	}
 
 	[Serializable()]
@@ -85,6 +120,40 @@
 		{
 			get { return _uri; }
 			set { _uri = value; }
+		}
+
+		/// <summary>
+		/// True when no address has been entered: the text is null, empty or only whitespace.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return _uri == null || _uri.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the text parses as an absolute URI. Surrounding whitespace is ignored.
+		/// </summary>
+		public bool IsValid()
+		{
+			return ToAbsoluteUri() != null;
+		}
+
+		/// <summary>
+		/// Parses the text as an absolute URI, or returns null when it is empty or not absolute.
+		/// The stored text is left as it is.
+		/// </summary>
+		public System.Uri ToAbsoluteUri()
+		{
+			if (IsEmpty())
+			{
+				return null;
+			}
+			System.Uri parsed;
+			if (System.Uri.TryCreate(_uri.Trim(), UriKind.Absolute, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 	}
 
@@ -115,5 +184,13 @@
 				_plugins = value;
 			}
 		}
+
+		/// <summary>
+		/// True when online settings are present and every service address holds an absolute URI.
+		/// </summary>
+		public bool HasCompleteOnlineSettings()
+		{
+			return _onlineSettings != null && _onlineSettings.IsComplete();
+		}
 	}
 }
